The password service declares its function model id and its service id as two public constants that repeat the same literal. Nothing ties them together, so changing one and forgetting the other would quietly register the service under one id while sending the manager a different command id. Both ids should come from a single definition, with the shared "AtvLogicPassWord" beginning written only once, and their current values kept exactly. The command method should also read more plainly than one long chained call. Nothing callers see may change: the ids and the command result stay the same.

Right now `FunctionModelIdConstant` and `ServiceIdConstant` are both public constants holding the literal "AtvLogicPassWordFunctionService". The constructor passes both to the base class. `ExecuteFunction` sends the inherited `functionModelId` to the ComFmk manager, and that field comes from `FunctionModelIdConstant`. The comment there already warns that renaming that constant changes the command id the manager receives. It says nothing about the service id, which would stay behind if only one literal were edited.

The weakness is the repeated literal. The two values are meant to be the same, and the class summary says so indirectly: the ids it registers begin with "AtvLogicPassWord". Still, the code lets them drift apart without any warning from the compiler. Suppose someone edits only `FunctionModelIdConstant` to a new name. The manager receives the new command id, while the service is still registered under the old `ServiceIdConstant` value. A mismatch like that would probably surface far from this class, as a button that no longer finds its service.

I want one source of truth. A private constant holds the common prefix "AtvLogicPassWord". `FunctionModelIdConstant` becomes that prefix concatenated with "FunctionService", and `ServiceIdConstant` is defined as `FunctionModelIdConstant` itself. C# folds string concatenation of constants at compile time, so both stay true `const` members. That matters because a test passes the expected id as an attribute argument (`InlineData` with "AtvLogicPassWordFunctionService"), and such code needs a compile-time constant if it refers to these members.

Checking the values with the new lines: `PasswordIdPrefix + "FunctionService"` is "AtvLogicPassWord" + "FunctionService" = "AtvLogicPassWordFunctionService", exactly today's literal. `ServiceIdConstant` then takes the same string. The base call `base(FunctionModelIdConstant, ServiceIdConstant, serviceOwner)` therefore receives the same two arguments as before, and `ExecuteFunction` sends the same command id. Now repeat the rename experiment: changing the suffix to "FunctionServiceX" gives "AtvLogicPassWordFunctionServiceX" for both ids at once, where today it would give two different values.

I considered removing `ServiceIdConstant` and passing `FunctionModelIdConstant` twice in the constructor. Other code may well refer to `ServiceIdConstant` by name, so it has to stay public. Aliasing it to the other constant keeps that name and removes the duplication. The prefix stays private so the public surface does not grow. The two unused message constants stay as they are. Any future change to them belongs to a separate piece of work.

The second simplification is in `ExecuteFunction`. Its single line looks up the brick through `kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(AtvLogicBrickPath)`, reaches `ComFmkManager` and runs the command, all in one statement. I move the brick lookup into a small private method in a new private region, so `ExecuteFunction` only states the command it sends. The lookup itself is unchanged: same type argument, same path, called once per execution. It adds no caching and no null handling, so if the element is missing the method fails the same way it does today.

The comments have to follow. The class summary should say that both ids share one value built from the prefix. The doc comments on the two public constants should say that the button id is also the command id and that the service id equals it. The comment in `ExecuteFunction` should now say that renaming the constant changes the command id and the service id together, because the old wording would understate the effect.

For tests, the existing case that expects "AtvLogicPassWordFunctionService" for the password service should keep passing unchanged. It is worth adding a check that `ServiceIdConstant` equals `FunctionModelIdConstant`, and that both equal that literal. Then any later attempt to split the two ids is caught directly, instead of being found through service registration.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Password command service. The class name differs from the ids it registers, which begin
-    /// with "AtvLogicPassWord".
+    /// with "AtvLogicPassWord". The function model id and the service id share one single value
+    /// built from that prefix.
     /// </summary>
     public class PasswordFunctionService : FunctionService
     {
@@ -29,14 +30,19 @@
         private const String AtvLogicBrickPath = "ATV32#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick";
 
         /// <summary>
-        /// Identifiant du bouton mot de passe.
+        /// Préfixe commun des identifiants du mot de passe.
         /// </summary>
-        public const String FunctionModelIdConstant = "AtvLogicPassWordFunctionService";
+        private const String PasswordIdPrefix = "AtvLogicPassWord";
 
         /// <summary>
-        /// Identifiant du service mot de passe.
+        /// Identifiant du bouton mot de passe. C'est aussi l'identifiant de commande transmis au ComFmk.
         /// </summary>
-        public const String ServiceIdConstant = "AtvLogicPassWordFunctionService";
+        public const String FunctionModelIdConstant = PasswordIdPrefix + "FunctionService";
+
+        /// <summary>
+        /// Identifiant du service mot de passe. Il est identique à l'identifiant du bouton.
+        /// </summary>
+        public const String ServiceIdConstant = FunctionModelIdConstant;
 
         #endregion
 
@@ -60,10 +66,24 @@
         protected override Boolean ExecuteFunction()
         {
             // Sends the inherited functionModelId, for which the constructor passes
-            // FunctionModelIdConstant to the base. Renaming that constant therefore changes the
-            // command id the manager receives.
-            return kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(AtvLogicBrickPath).ComFmkManager.ExecuteCommandMenu(functionModelId);
+            // FunctionModelIdConstant to the base. ServiceIdConstant is defined as that same
+            // constant, so renaming it changes both the command id the manager receives and the
+            // service id.
+            return GetAtvLogicBrick().ComFmkManager.ExecuteCommandMenu(functionModelId);
         }
+
+        #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Récupère la brique AtvLogic auprès du fournisseur d'éléments du noyau.
+        /// </summary>
+        /// <returns>La brique AtvLogic.</returns>
+        private AtvLogicComFmkBrick GetAtvLogicBrick()
+        {
+            return kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(AtvLogicBrickPath);
+        } // End of GetAtvLogicBrick
 
         #endregion
     }
